When an upload fails because the server is unreachable or answers with an error status, the image is simply lost. The caller only gets a false result. Initialize already re-sends every file in the image folder on startup, but nothing ever puts a file there. Files that do get uploaded are also never cleared, so they are sent again on every start.

Failed uploads should be kept in that folder so a later start retries them. Each kept file should go away once the server accepts it. Upload should still return the same results and still never throw.

Today `Upload` serialises the file name and bytes, posts them to the image server, and sets `result.Uploaded` from `IsSuccessStatusCode`. Any exception sets it to false. Either way the bytes are dropped once the method returns. `Initialize` makes sure the `bizImage` folder exists, reads every file in it, and passes each to `Upload` under its name without awaiting. The class also has a private `SaveFile` that writes bytes to a new file unless one already exists, but nothing calls it. The pieces of a retry queue are here, but they are not connected. Nothing fills the folder, and nothing empties it after a successful send.

The gap is at the end of `Upload`. When the result is false, the image should be written into the folder under its file name. `SaveFile` already has the right meaning for this: an existing file is left untouched, so a failed retry does not rewrite the file it came from. The caller in the service calls `Initialize` first and then `Upload` with the active image and a ".png" name. With this change, such an upload that fails leaves a file in the folder, and the next `Initialize` picks it up.

The other half is clean-up. I want a small private async method that `Initialize` starts for each file. It awaits `Upload` and deletes the file only when `Uploaded` is true. A failed retry does nothing extra. `Upload` itself calls `SaveFile` for the same name, and since the file exists, nothing is written. I keep `File.ReadAllBytes` in `Initialize` itself. That way an unreadable file still throws from `Initialize` as it does today, rather than disappearing into an unobserved task. The fire-and-forget shape stays as it is, and I update its comment to say the retry task deletes the file on success.

I considered putting the deletion inside `Upload`, by checking whether a file of that name exists in the folder after success. I rejected that. A caller's fresh upload of "photo.png" would then silently delete a queued, different "photo.png" that has never been sent. Tying the deletion to the retry path means only the file that was actually sent gets removed.

`SaveFile` needs a few adjustments. It currently writes to `fileName` relative to the current directory, not into the folder. I combine it with `imagefolder`, which is the same relative path `Initialize` uses. I also reduce the name with `Path.GetFileName`, so a caller passing something like "sub/a.png" cannot write outside the folder. That name, "a.png", is also what `Initialize` will later pass back as `imageInfo.Name`. `Upload` may be called before `Initialize` has ever run. So I call `Directory.CreateDirectory(imagefolder)`, which does nothing when the folder already exists, instead of relying on `bizDirectory` being set.

The header says any exception is reported as a failed upload, and callers rely on `Upload` not throwing. So saving the file must not throw either. A null image, a null or empty name, or invalid path characters make `SaveFile` return without keeping anything. A disk error while writing is caught as well. If the file had already been created, I delete it, because a half-written file would later be sent as a broken image. Deleting after a successful retry is wrapped the same way. If the delete fails, the file stays and is simply sent again on the next start, which is no worse than today.

A worked example: the server answers 500 to `Upload(bytes, "photo.png")`. Today the result has `Uploaded` false and nothing else happens. With the change, the result is the same, and `bizImage/photo.png` holds those bytes. On the next `Initialize`, that file is read and posted. If the server now answers 200, the retry task deletes it. If it answers 500 again, `SaveFile` sees the file exists and leaves it alone, so it waits for the following start. A second example is a successful first upload of "photo.png". Today and afterwards, nothing is written to the folder.

One limit remains. If a retry of "photo.png" is in flight while the caller uploads a new, different "photo.png" that fails, the new bytes are not kept, because the queued file still exists. The later successful retry then deletes that file. This only happens when two different images share a name, and the service probably names images uniquely, so I accept it rather than invent a naming scheme. A naming scheme would also change what file name reaches the server.

What changes for callers is only a side effect. A failed upload now leaves a file in the image folder. The return value, its meaning, the request body, the headers, the timeout and the server address all stay as they are. I update the header comment and the `SaveFile` summary to describe the queue, because both would otherwise say less than the code does.

A test should pin down several things. A failing `Upload` creates the file under the folder with the exact bytes and still returns false. A successful `Upload` creates nothing. A name with a directory part is stored under its bare name. An existing queued file is not overwritten by a later failure. After `Initialize`, a queued file whose upload succeeds is removed, and one whose upload fails is still there.

@@ -1,8 +1,10 @@
 /*
  * Sends images to the image server as JSON. On Initialize the "bizImage" folder is created if
- * missing, and every file in it is read and passed to Upload under its file name. Upload posts the
- * file name and bytes, and reports through UploadResult whether the server answered with a success
- * status. Any exception is reported as a failed upload.
+ * missing, and every file in it is read and passed to Upload under its file name; a file is
+ * deleted once its upload succeeds. Upload posts the file name and bytes, and reports through
+ * UploadResult whether the server answered with a success status. Any exception is reported as a
+ * failed upload. An image whose upload fails is kept in the "bizImage" folder, so that the next
+ * Initialize sends it again.
  */
 using System;
 using FenriZa.Services;
@@ -37,9 +39,31 @@
 
             foreach (var imageInfo in bizDirectory.GetFiles())
             {
-                // Each Upload task is started but not awaited, so Initialize returns before the
-                // uploads finish.
-                Upload(File.ReadAllBytes(imageInfo.FullName), imageInfo.Name);
+                // Each retry task is started but not awaited, so Initialize returns before the
+                // uploads finish. A file is deleted once its upload succeeds.
+                RetryUpload(File.ReadAllBytes(imageInfo.FullName), imageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a file kept in the image folder and deletes it once the server has accepted it.
+        /// A failed retry leaves the file in place for the next Initialize.
+        /// </summary>
+        async Task RetryUpload(byte[] image, FileInfo imageInfo)
+        {
+            var result = await Upload(image, imageInfo.Name);
+            if (!result.Uploaded)
+            {
+                return;
+            }
+
+            try
+            {
+                imageInfo.Delete();
+            }
+            catch (Exception)
+            {
+                // The file stays and is sent again on the next Initialize.
             }
         }
 
@@ -70,25 +94,65 @@
             {
                 result.Uploaded = false;
             }
+
+            if (!result.Uploaded)
+            {
+                SaveFile(image, fileName);
+            }
             return result;
         }
 
         /// <summary>
-        /// Leaves an existing file untouched; otherwise it writes the bytes one at a time into a
-        /// new file.
+        /// Keeps an image that could not be uploaded in the image folder, under its bare file
+        /// name, so that the next Initialize sends it again. Leaves an existing file untouched;
+        /// otherwise it writes the bytes one at a time into a new file. Nothing is kept when the
+        /// file cannot be written, and no exception leaves this method.
         /// </summary>
         void SaveFile(byte[] image, string fileName)
         {
-            if (File.Exists(fileName))
+            if (image == null || string.IsNullOrEmpty(fileName))
             {
                 return;
             }
 
-            using (FileStream fs = File.Create(fileName))
+            string path = null;
+            var created = false;
+            try
             {
-                foreach (var imageByte in image)
+                var name = Path.GetFileName(fileName);
+                if (string.IsNullOrEmpty(name))
                 {
-                    fs.WriteByte(imageByte);
+                    return;
+                }
+
+                path = Path.Combine(imagefolder, name);
+                if (File.Exists(path))
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(imagefolder);
+                using (FileStream fs = File.Create(path))
+                {
+                    created = true;
+                    foreach (var imageByte in image)
+                    {
+                        fs.WriteByte(imageByte);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A half-written file would be sent as a broken image, so it is not kept.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
